The connectivity provider tells its responders about a new status on the first poll that sees it. On a flaky network, a drop that lasts for a single poll therefore produces a "disconnected" callback and, one poll later, a "connected" one, and whatever reacts to them flickers. Raising the polling interval only makes real outages slower to notice.

Add an optional setting, in milliseconds, for how long a new status must last before responders hear of it. A drop seen to recover sooner should cause no callback. A lasting change should be reported as soon as that time is up, even when the polling interval is longer. Left unset, behaviour stays as it is.

Each pass of the polling loop takes one reading into response, compares it with lastConnectivity, and then stores it as the new lastConnectivity. If the two differ, the previous status is known and somebody is registered, the responders are called. A single reading is enough to count as a change, so the loop has no notion of a status that is still settling.

Take an interval of 500, a known status of connected, and a drop that one pass sees at 10.0 seconds and the next pass at 10.5 no longer sees. Today the pass at 10.0 reports disconnected and stores it, and the pass at 10.5 reports connected. That is two callbacks for half a second of lost signal. The only knob is checkConnectivityInterval, and a larger value lowers the chance of seeing the blip while delaying the report of every genuine outage. Sampling rate and tolerance for blips are different things and deserve separate settings.

I add connectivityChangeDelay beside the interval, in the same unit and read on each pass in the same way. An int property that nobody sets is 0, and 0 has to mean today's behaviour. The program attaches this component with AddComponent and probably configures the interval afterwards, so a default that held changes back would alter its timing without anyone asking for it.

The least intrusive place to hold a change back is right after the reading. SettleConnectivity takes the reading and returns either that reading or, while a change is still waiting, lastConnectivity. The existing comparison then sees no difference and stays silent, and storing response into lastConnectivity changes nothing. The rule about an unknown previous status and the order of callback and assignment need no rewrite. The alternative, wrapping the callback and the assignment in another condition, would spread the same decision over more of the loop.

The state I need is a flag and the moment the change was first seen. A copy of the waiting status would be redundant, because the getter only yields connected or disconnected, so whatever differs from a known status is always the other one. When a reading matches lastConnectivity again, the flag is cleared, and a later drop starts its time from zero. With the same blip and a delay of 2000, the pass at 10.0 marks a change as waiting and returns connected, the pass at 10.5 clears it, and no callback goes out.

An unknown previous status needs its own answer. There is nothing sensible to hold on to then, so the first reading is accepted at once, whatever the delay is. It triggers no callback, exactly as the present comparison has it, and later readings get a real baseline from the start.

A long interval would spoil the setting if I left the wait alone. With an interval of 5000 and a delay of 1000, a drop first seen at 20.0 would be looked at again only at 25.0. So while a change is waiting, the loop sleeps for the shorter of the interval and the time still missing. Here that is 1000 milliseconds, and the drop is reported at about 21.0, on the first frame after the wait. When nothing is waiting, the sleep is the plain interval. With a delay of 0 a change never stays waiting past the check that finds it, because an elapsed time of 0 is not below 0, so the wait is then always the interval.

For the clock I use Time.time rather than real time since startup. WaitForSeconds runs on scaled game time, so both the sleep and the elapsed time slow down or freeze together. Real time could also count a stretch in which the application is suspended and nothing is polled as time the status lasted. For the same reason, stopping the loop clears the waiting flag: after a restart, a change has to last for the full delay under observation. Starting goes through the same stop, so it is covered too.

One limit remains by design: this is still polling. If the connection recovers and drops again between two passes, the component sees an uninterrupted outage. Also, GetConnectivityStatus is static and keeps returning the reading of the moment, so for the length of the delay it can disagree with the last callback. I say so at the property. Whoever sets the delay needs the concrete component type, since I leave the interface alone; how the owner holds its reference still has to be checked.

Tests should pin down that a delay of 0 reports a change on the first pass that sees it, that a blip shorter than the delay yields no callback, that a lasting change yields exactly one, and that a stop in the middle restarts the count. The connectivityChanged field is read by name through reflection in the tests, so its name and type stay put.

@@ -3,7 +3,8 @@
 /// registered responders when the status changes. Start launches the loop, discarding any loop
 /// already running, and Stop halts it. Unity also calls a MonoBehaviour's Start on its own, so
 /// polling begins once the component is active. checkConnectivityInterval is read in milliseconds
-/// on each pass.
+/// on each pass, and so is connectivityChangeDelay, the time a new status has to last before the
+/// responders are told about it.
 /// </summary>
 public class ConnectivityProvider : UnityEngine.MonoBehaviour, IConnectivityProvider
 {
@@ -11,7 +12,17 @@
 	ConnectivityStatus lastConnectivity;
   System.Action<ConnectivityStatus> connectivityChanged;
 
+  // Set while a new status waits out connectivityChangeDelay, with the Time.time it was first seen.
+  bool changePending = false;
+  float changePendingSince;
+
   public int checkConnectivityInterval{ get; set; }
+
+  // Milliseconds a new status has to last before responders are notified. 0, the default, notifies
+  // on the first pass that sees it. GetConnectivityStatus is not held back and always gives the
+  // reading of the moment.
+  public int connectivityChangeDelay{ get; set; }
+
   static ConnectivityStatus Connectivity
   {
     get { return UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable ? ConnectivityStatus.DisconnectedConnectivity : ConnectivityStatus.ConnectedConnectivity; }
@@ -59,6 +70,9 @@
     {
       var response = Connectivity;
 
+      // A change that has not lasted long enough yet is treated as no change.
+      response = SettleConnectivity(response);
+
       // No callback is sent while the previous status is UnknownConnectivity. On the first pass
       // lastConnectivity holds the enum default, and the getter only returns Connected or
       // Disconnected.
@@ -67,8 +81,8 @@
       
       lastConnectivity = response;
       
-      // The interval is in milliseconds: 500 waits 0.5 seconds.
-      yield return new UnityEngine.WaitForSeconds( 0.001f * this.checkConnectivityInterval );
+      // The time to the next check is in milliseconds: 500 waits 0.5 seconds.
+      yield return new UnityEngine.WaitForSeconds( 0.001f * TimeToNextCheck() );
     }
   }
   
@@ -86,6 +100,48 @@
     {
       StopCoroutine( checkConnectivity );
       checkConnectivity = null;
+      // Time without polling does not count towards connectivityChangeDelay.
+      changePending = false;
     }
   }
+
+  // Returns the reading once it counts as the current status, and lastConnectivity while a change
+  // still has to last longer.
+  ConnectivityStatus SettleConnectivity(ConnectivityStatus reading)
+  {
+    // With no known previous status there is nothing to hold on to, so the reading counts at once.
+    if( reading == lastConnectivity || lastConnectivity == ConnectivityStatus.UnknownConnectivity )
+    {
+      changePending = false;
+      return reading;
+    }
+
+    if( !changePending )
+    {
+      changePending = true;
+      changePendingSince = UnityEngine.Time.time;
+    }
+
+    if( PendingTime() < this.connectivityChangeDelay )
+      return lastConnectivity;
+
+    changePending = false;
+    return reading;
+  }
+
+  // Milliseconds since the pending change was first seen, on the same clock as WaitForSeconds.
+  float PendingTime()
+  {
+    return 1000f * ( UnityEngine.Time.time - changePendingSince );
+  }
+
+  // Milliseconds to wait before the next pass. A pending change is checked again as soon as its
+  // delay is over, even if the interval is longer.
+  float TimeToNextCheck()
+  {
+    if( !changePending )
+      return this.checkConnectivityInterval;
+
+    return UnityEngine.Mathf.Min( this.checkConnectivityInterval, this.connectivityChangeDelay - PendingTime() );
+  }
 }
